The rider simulation always rides through still air of one fixed density, so a mountain pass, a hot day or a stiff headwind gives the same speed as a calm sea-level ride at 15C. Let the model take air temperature, altitude, and wind with the rider's heading, and have drag, and so speed, respond. The density and the CdA-times-density value it reports should follow temperature and altitude. Wind direction is where the wind blows from. A tailwind faster than the rider should push. Hold extreme temperature, altitude and wind strength to sensible limits. With nothing set, every result must stay as it is today.

Drag in this model depends on three things besides the frc factor: the CdA, the air density and the speed of the air over the rider. Only the first and the last can vary today, and the last only with the rider's own road speed. AirDensity is a get-only property initialised to DefaultAirDensity, 1.22601, which the constant's own comment ties to 15C, and nothing can move it afterwards. The air speed does not appear as a concept at all, because GetOpposingForce squares the rider's road speed and uses that.

That is a fair default, but it leaves out the conditions that matter most on a flat road. Aerodynamic force grows with the square of air speed, so a moderate wind outweighs most other refinements to the drag term. Altitude matters too, since a climb that ends at 2000 m finishes in air roughly a fifth thinner than at its foot.

For density I scale the existing constant instead of computing an absolute value from pressure and a gas constant. An independent formula would land close to 1.22601 but not exactly on it, and every simulated ride would shift slightly for no reason anyone asked for. Taking DefaultAirDensity times a pressure ratio times a temperature ratio makes both ratios one at 15C and sea level, so the familiar figure is preserved.

The pressure ratio comes from the standard atmosphere: one minus 0.0065 times the altitude over 288.15, raised to 5.25588. At 2000 m that is about 0.785, so 15C air there has a density near 0.962. The temperature ratio is absolute, so 30C at sea level gives 288.15 over 303.15 and a density near 1.165. I treat the temperature as the one measured around the rider. Climbing does not cool it automatically, because that would quietly override a reading the caller has supplied.

Wind needs a convention, and I take the one weather reports use: the direction it blows from, in degrees clockwise from north. The rider's heading uses the same compass. The difference between the two angles gives a component along the road through the cosine and one across it through the sine. Keeping heading separate from the wind matters because a route turns constantly while the wind stays put, so a caller should be able to update only the heading.

The drag term then needs the force along the road. The air moving past the rider has an along-road part, speed plus headwind, and a sideways part. The resisting force is proportional to the along-road part multiplied by the total apparent speed. Simply squaring speed plus headwind would be shorter, but it would ignore a crosswind entirely and would lose the sign when a tailwind is faster than the rider.

A worked case helps. Suppose GetCw returns 0.28 and the rider does 10 m/s with frc at 1. Today drag is half of 0.28 times 100, or 14 N, whatever the weather. With a 5 m/s headwind the squared term becomes 225 and drag is 31.5 N, which at that road speed costs 315 W against 140 W. A pure 5 m/s crosswind gives 10 times the root of 125, about 111.8, so drag rises to roughly 15.7 N.

With a 15 m/s tailwind at the same 10 m/s, the air overtakes the rider by 5 m/s and the term is about minus 25, a push of 3.5 N. Here frc needs care. The comment in GetOpposingForce explains that it scales climbing and mirrors on descents, so that 0.8 eases a climb and strengthens the downhill push. Multiplying a pushing wind by 0.8 would turn help into a penalty, so the push takes the same mirror, 2 minus frc, and becomes 4.2 N. Resisting drag keeps its plain multiplication by frc.

CalculateSpeed itself needs no new arithmetic. It multiplies the total opposing force by currentSpeed to obtain power, and road speed is the right factor there even in wind, because the force acts over the ground the rider covers. It is an easy place for someone to substitute air speed later, so I want the comment to say which speed is meant. The rule that a result under 1 m/s with no positive power becomes zero also stays, which means a tailwind alone never sets a standing rider off. The 20 m/s cap still bounds a strong tailwind.

Still air deserves its own path. When both wind components are zero the squared term is exactly speed times speed, as it is now, including for a negative speed if anyone passes one. That makes the promise about unchanged results easy to verify. The order of multiplication in the drag expression is kept as well, so there should be no rounding difference to explain.

Inputs come from people or weather data and can be silly. I hold temperature to between -40 and 50, altitude to between -500 and 9000 m, and wind strength to between 0 and 30 m/s. The altitude range includes places below sea level and stays well inside the region where the pressure formula holds. Directions and headings need no limit, since the sine and cosine wrap by themselves and 370 degrees means the same as 10.

GetCw multiplies CdA by AirDensity, so it follows temperature and altitude without any change to its body. It cannot carry wind, because wind belongs to the speed term. I know that the resistance controller and the drafting controller both work from GetCw, so they pick up density at once, but whether they should also account for wind has to be checked before wind is offered with them. The two wind components are therefore readable from outside, and GetCw's documentation should state the boundary.

I considered passing the conditions as further arguments to CalculateSpeed and GetOpposingForce. Both already take several doubles in a row, and the weather changes far less often than the simulation steps. Settings on the model fit better, with density and wind components recalculated only when an input really changes. Existing calls keep their signatures, and the simulator device, which passes only speed, power, slope, drafting and time, can stay as it is.

Tests should first pin that a fresh model reports a density of 1.22601 and the same forces and speeds as before. Then they should cover the density near 0.962 at 2000 m and 15C, a return to the default once the inputs are put back, and the clamped limits. For wind, the useful cases are a headwind, the same wind after the heading turns by 180 degrees, a pure crosswind that raises drag, a pushing tailwind with frc at 0.8, and a standing rider with no power who stays at zero.

@@ -4,7 +4,9 @@
  * and frontal area, and from those a base CdA. The bike's slope-keyed splines and a drafting curve
  * then scale that base CdA. CalculateSpeed uses PowerTransmissionEfficiency and GetOpposingForce,
  * and GetOpposingForce reaches GetCdA through GetCw. Static tables built once hold the drafting
- * curves and a slope-flattening map.
+ * curves and a slope-flattening map. Air temperature and altitude set the air density, while wind
+ * and heading set the air speed that drag is taken from. A new model rides in still air at 15C and
+ * sea level.
  */
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Training.Riders;
@@ -24,6 +26,18 @@
         public const double DefaultDrivetrainEfficiency = 1;
         public const double MaxSpeed = 20; //72km/h
         public const double Gravity = 9.81;
+        public const double DefaultAirTemperature = 15; // Celsius, belongs to DefaultAirDensity
+        // Weather inputs are held to these limits.
+        public const double MinAirTemperature = -40; // Celsius
+        public const double MaxAirTemperature = 50;
+        public const double MinAltitude = -500; // metres
+        public const double MaxAltitude = 9000;
+        public const double MaxWindSpeed = 30; // 108km/h
+        // Standard atmosphere, used for the pressure drop with altitude.
+        private const double KelvinOffset = 273.15;
+        private const double SeaLevelTemperature = 288.15; // Kelvin
+        private const double TemperatureLapseRate = 0.0065; // Kelvin per metre
+        private const double PressureExponent = 5.25588;
         private static readonly LinearSpline slopeInterpolator;
         /// <summary>
         /// Drafting reduction curves keyed 0 to 3, each mapping a drafting factor to the fraction
@@ -36,8 +50,16 @@
         private double riderWeight;
         private double frontalArea;
         private double baseCdA;
-
-        public double AirDensity { get; } = DefaultAirDensity;
+        private double airTemperature = DefaultAirTemperature;
+        private double altitude;
+        private double windSpeed;
+        private double windDirection;
+        private double heading;
+
+        /// <summary>
+        /// Air density in kg/m³ for the current AirTemperature and Altitude.
+        /// </summary>
+        public double AirDensity { get; private set; } = DefaultAirDensity;
 
         static RiderPhysics()
         {
@@ -131,6 +153,94 @@
 
         public double TotalWeight { get; private set; }
 
+        /// <summary>
+        /// Temperature of the air around the rider in Celsius. It is not lowered by Altitude.
+        /// </summary>
+        public double AirTemperature
+        {
+            get => airTemperature;
+            set
+            {
+                value = VTMath.Clamp(value, MinAirTemperature, MaxAirTemperature);
+                if (value == airTemperature)
+                    return;
+                airTemperature = value;
+                SetAirDensity();
+            }
+        }
+
+        /// <summary>
+        /// Height above sea level in metres.
+        /// </summary>
+        public double Altitude
+        {
+            get => altitude;
+            set
+            {
+                value = VTMath.Clamp(value, MinAltitude, MaxAltitude);
+                if (value == altitude)
+                    return;
+                altitude = value;
+                SetAirDensity();
+            }
+        }
+
+        /// <summary>
+        /// Wind strength in m/s. Zero means still air.
+        /// </summary>
+        public double WindSpeed
+        {
+            get => windSpeed;
+            set
+            {
+                value = VTMath.Clamp(value, 0, MaxWindSpeed);
+                if (value == windSpeed)
+                    return;
+                windSpeed = value;
+                SetWindComponents();
+            }
+        }
+
+        /// <summary>
+        /// Direction the wind blows from, in degrees clockwise from north.
+        /// </summary>
+        public double WindDirection
+        {
+            get => windDirection;
+            set
+            {
+                if (value == windDirection)
+                    return;
+                windDirection = value;
+                SetWindComponents();
+            }
+        }
+
+        /// <summary>
+        /// Direction the rider travels in, in degrees clockwise from north.
+        /// </summary>
+        public double Heading
+        {
+            get => heading;
+            set
+            {
+                if (value == heading)
+                    return;
+                heading = value;
+                SetWindComponents();
+            }
+        }
+
+        /// <summary>
+        /// Wind along the road in m/s: positive against the rider, negative from behind.
+        /// </summary>
+        public double HeadWind { get; private set; }
+
+        /// <summary>
+        /// Wind across the road in m/s: positive from the rider's right.
+        /// </summary>
+        public double CrossWind { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -148,7 +258,8 @@
             if (!double.IsNaN(currentSpeed) && currentSpeed > 0)
             {
                 // Multiplying the opposing force by speed turns it into power, comparable with the
-                // rider's watts.
+                // rider's watts. This is road speed even in wind: the wind changes the force, not
+                // the distance it acts over.
                 double totalOpposingForce = GetOpposingForce(currentSpeed, slope, draftingFactor, frc).Total * currentSpeed;
                 deltaEnergy = power - totalOpposingForce;
             }
@@ -163,7 +274,8 @@
             double nv = v2 < 0 ? 0 : Math.Sqrt(v2);
             
             // Below 1 m/s with no positive power the rider stops outright, while positive power
-            // keeps even a slow speed. The result is then capped at 20 m/s.
+            // keeps even a slow speed. A tailwind alone therefore never sets a standing rider off.
+            // The result is then capped at 20 m/s.
             if (nv < 1)
             {
                 if (power <= 0)
@@ -178,8 +290,9 @@
         {
             // Uses slope directly as the sine of the grade. frc scales the climbing force and
             // mirrors on descents: frc 0.8 gives 80% on climbs but 1.2 times the negative, pushing
-            // force downhill. Rolling resistance ignores both slope and frc. Drag is 0.5·ρ·CdA·v²,
-            // also scaled by frc.
+            // force downhill. Rolling resistance ignores both slope and frc. Drag is 0.5·ρ·CdA·v²
+            // with v as air speed, also scaled by frc. A tailwind faster than the rider makes drag
+            // negative, and that push is mirrored like a descent.
             double forceOnBike = TotalWeight * Gravity;
             double slopeForce = slope * forceOnBike;
             if (slope <= 0)
@@ -189,7 +302,12 @@
 
             double rollingResistanceForce = Crr * forceOnBike;
             double cw = GetCw(slope, draftingFactor);
-            double dragForce = 0.5 * cw * (speed * speed) * frc;
+            double airSpeedSquared = GetAirSpeedSquared(speed);
+            double dragForce = 0.5 * cw * airSpeedSquared;
+            if (airSpeedSquared < 0)
+                dragForce *= 2 - frc;
+            else
+                dragForce *= frc;
             return new OpposingForce(slopeForce, dragForce, rollingResistanceForce);
         }
 
@@ -208,6 +326,10 @@
                 return cda;
         }
 
+        /// <summary>
+        /// CdA times the current AirDensity, so it follows temperature and altitude. Wind is not
+        /// part of it, because wind acts on the speed term of the drag force.
+        /// </summary>
         public double GetCw(double slope, double draftingFactor)
         {
             return GetCdA(slope, draftingFactor) * AirDensity;
@@ -233,12 +355,53 @@
             baseCdA = frontalArea * DragCoefficient;
         }
 
+        private void SetAirDensity()
+        {
+            AirDensity = GetAirDensity(airTemperature, altitude);
+        }
+
+        /// <summary>
+        /// Splits the wind along and across the road. For example, 5 m/s from 270 is a full
+        /// headwind at heading 270 and a full tailwind at heading 90.
+        /// </summary>
+        private void SetWindComponents()
+        {
+            double angle = (windDirection - heading) * Math.PI / 180;
+            HeadWind = windSpeed * Math.Cos(angle);
+            CrossWind = windSpeed * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// The v² of the drag force, signed along the road. At 10 m/s a 5 m/s headwind gives 225, a
+        /// 5 m/s crosswind about 111.8 and a 15 m/s tailwind about -25.
+        /// </summary>
+        private double GetAirSpeedSquared(double speed)
+        {
+            if (HeadWind == 0 && CrossWind == 0)
+                return speed * speed;
+            // Drag acts along the apparent wind, so its share along the road is the total air speed
+            // times the part of it that lies along the road.
+            double along = speed + HeadWind;
+            return along * Math.Sqrt(along * along + CrossWind * CrossWind);
+        }
+
         /// <summary>
         /// Inverts BMI = weight / height². For example, 75 kg at 23.5 gives √3.19 ≈ 1.79 m.
         /// </summary>
         public static double GetHeightEstimate(double weight, double bmi)
         {
             return Math.Sqrt(weight / bmi);
+        }
+
+        /// <summary>
+        /// Scales DefaultAirDensity by the pressure drop with altitude and by absolute temperature.
+        /// For example, 15C at 2000 m gives about 0.962, and 30C at sea level about 1.165.
+        /// </summary>
+        public static double GetAirDensity(double temperature, double altitude)
+        {
+            double pressureRatio = Math.Pow(1 - TemperatureLapseRate * altitude / SeaLevelTemperature, PressureExponent);
+            double temperatureRatio = (DefaultAirTemperature + KelvinOffset) / (temperature + KelvinOffset);
+            return DefaultAirDensity * pressureRatio * temperatureRatio;
         }
 
         public static double GetFrontalArea(double weight, double height)
